Saving notification texts does not treat the table it receives as a whole. UpdateNotification stores only the first row and silently ignores the rest, and it fails on an empty table. MessageBoxDetailsUpdate writes as it reads, so an unreadable row can stop the save after earlier rows are stored, and rows of one save can carry different times.

Both should save every row, write nothing if any row cannot be read, and do nothing for an empty table. MessageBoxDetailsUpdate should stamp one time per save. Where UpdateNotification gets several rows for one MbxClientID, the first must still win.

Both save methods accept a MessageBoxDetailsDataTable, which can hold any number of rows, yet neither handles that table as one unit. A caller who hands over a table expects either that its contents are stored or that the call fails. Today there are ways to get something in between, and in one of them the caller hears nothing about it.

UpdateNotification is the plainer case. It indexes notification[0] twice, once for the Notification text and once for MbxClientID, and makes a single UpdateNotificationRecord call. Suppose the table holds "Saved" for MbxClientID 4 and "Expired" for MbxClientID 9. Under the present lines client 4 gets "Saved", client 9 keeps whatever it had, and nothing in the method signals the loss. With no rows at all, the indexer throws before any update.

MessageBoxDetailsUpdate does visit every row, but it reads and writes in the same step. The typed properties row.Notification, row.MbxClientID and row.MessageCode are evaluated as arguments of each UpdateMessageBoxDetailsRecord call. A typed DataSet property usually throws when its column holds DBNull. Take three rows where the second has no Notification: the first update has already run when the second row throws, and the third is never reached. Whether the first one survives depends on the transaction, which is handled elsewhere, so I should not lean on it.

The same loop reads DateTime.Now once per row. Two rows saved together can therefore carry slightly different times, which makes it harder to recognise them later as one save. A single time per call describes what happened more truthfully, and it costs nothing.

The cause is the same in both methods: reading the input and writing to the database are not separated. So I split the work into two stages. A preparation method walks the whole table, copies out the values and builds a list of waiting updates. Only when that has finished does RunUpdates execute them in order. With the three-row example, the second row now throws during preparation, before any update runs, and the database is not touched by that save.

An obvious alternative is a validation loop that checks for empty columns and raises an error of its own. I prefer not to do that. It would have to repeat rules that the typed row already enforces, and it would swap the present exception for a new one, which something inside FacadeTryCatch or beyond it may treat differently. Letting the same typed properties throw keeps the kind of failure and changes only its moment.

Wrapping the loop in a new transaction is another option, but the adapter already takes part in a transaction arrangement through the shared context, and opening a second one here could clash with it. The two-stage approach makes no claim about a database error halfway through the writes. In that case the earlier updates have still been issued, and their fate rests with the surrounding transaction as it does now.

For the waiting updates I use a List of Action instead of a small value class. The two adapter calls take different arguments, and closures let both methods share one runner. The values go into locals declared inside the loop body, so each closure holds its own row's text and identifiers. Each closure also goes through the MessageBoxDetailsTableAdapter property when it runs, just as the present lines do for each call, so the adapter is still obtained per update.

Saving every row in UpdateNotification raises one question I have to settle. UpdateNotificationRecord receives only the text and MbxClientID, with no MessageCode. If two rows share an MbxClientID, running both would leave the second text in place, whereas today the first row decides. A table with "A" and then "B", both for client 4, stores "A" now and has to go on storing "A". A HashSet of the client numbers already prepared gives exactly that: the first row for a client is queued, and later ones for the same client are read but not queued.

MessageBoxDetailsUpdate needs no such rule. It passes both MbxClientID and MessageCode and already issues an update for each row in table order, so if a pair repeats, the last row is the last one written. I keep one update per row in the same order, and that outcome stands.

I also keep the way UpdateNotification reads its columns. It goes through the untyped indexer with ToString and Convert.ToInt32, so a DBNull Notification becomes an empty string instead of an error, while a DBNull MbxClientID fails to convert. The same expressions now apply to every row. One consequence is visible to callers: a table whose first row is fine but whose second has no MbxClientID succeeds today and will fail as a whole. That follows from promising to save the full table, and it is better than dropping the row quietly. An empty table simply yields no updates, which matches what the loop in MessageBoxDetailsUpdate does today.

Apart from the two methods, List and HashSet need System.Collections.Generic, and the opening comment has to stop saying that each public method wraps one query or update. The parameter comments should state the new contract, because the first-row rule for a repeated client is not something a caller would guess. The public signatures stay as they are, so existing callers should compile without any change.

Tests should pin down the contract through the recorded updates. For MessageBoxDetailsUpdate, a table with a null Notification in its second row must leave the first row's stored text alone, and a good table must give all rows the same time. For UpdateNotification, rows for clients 4 and 9 must both be stored, "A" then "B" for client 4 must store "A", a missing MbxClientID in a later row must prevent every write, and an empty table must return without an error.

@@ -1,11 +1,13 @@
 /*
  * Serves message box details and notification text from the database as a per-call WCF service.
- * Each public method wraps one table adapter query or update in FacadeTryCatch, and each takes or
+ * Each public method wraps its table adapter work in FacadeTryCatch. A read is one query. A save
+ * reads every row of its table first and only then runs the updates. Each method takes or
  * returns a typed MessageBoxDetailsDataTable. All database access goes through the
  * MessageBoxDetailsTableAdapter property. That property builds or reuses one adapter per instance,
  * bound to the DBTransactionContext held by the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.MessageBoxDetailsDataSetTableAdapters;
@@ -67,19 +69,51 @@
         /// <summary>
         /// This method updates Notification 
         /// </summary>
-        /// <param name="messageBoxDetailsDataTable"></param>
+        /// <param name="messageBoxDetailsDataTable">
+        /// Rows to save, matched by MbxClientID and MessageCode. All of them are read before the
+        /// first one is written, and all of them get the same time.
+        /// </param>
         public void MessageBoxDetailsUpdate(MessageBoxDetailsDataSet.MessageBoxDetailsDataTable messageBoxDetailsDataTable)
         {
             FacadeTryCatch(() =>
            {
-               foreach (MessageBoxDetailsDataSet.MessageBoxDetailsRow row in messageBoxDetailsDataTable)
-               {
-                   // Rows are matched by MbxClientID and MessageCode. DateTime.Now is read once
-                   // per row, so rows in one call can get slightly different times, and an empty
-                   // table makes no database call.
-                   MessageBoxDetailsTableAdapter.UpdateMessageBoxDetailsRecord(row.Notification, DateTime.Now, row.MbxClientID, row.MessageCode);
-               }
+               RunUpdates(PrepareMessageBoxDetailsUpdates(messageBoxDetailsDataTable, DateTime.Now));
            });
+        }
+
+        /// <summary>
+        /// Reads every row of the table and returns one waiting update per row, in row order.
+        /// Nothing is written here, so a row that cannot be read fails the save before it has
+        /// touched the database.
+        /// </summary>
+        /// <param name="messageBoxDetailsDataTable"></param>
+        /// <param name="savedAt">The one time given to every row of this save</param>
+        /// <returns></returns>
+        private List<Action> PrepareMessageBoxDetailsUpdates(MessageBoxDetailsDataSet.MessageBoxDetailsDataTable messageBoxDetailsDataTable, DateTime savedAt)
+        {
+            List<Action> updates = new List<Action>();
+            foreach (MessageBoxDetailsDataSet.MessageBoxDetailsRow row in messageBoxDetailsDataTable)
+            {
+                // Copied out now and not inside the update, because a typed property can throw
+                // when its column holds no value.
+                var notificationText = row.Notification;
+                var mbxClientID = row.MbxClientID;
+                var messageCode = row.MessageCode;
+                updates.Add(() => MessageBoxDetailsTableAdapter.UpdateMessageBoxDetailsRecord(notificationText, savedAt, mbxClientID, messageCode));
+            }
+            return updates;
+        }
+
+        /// <summary>
+        /// Runs the waiting updates of one save in order; an empty list makes no database call.
+        /// </summary>
+        /// <param name="updates"></param>
+        private static void RunUpdates(List<Action> updates)
+        {
+            foreach (Action update in updates)
+            {
+                update();
+            }
         }
 
         /// <summary>
@@ -109,17 +143,41 @@
         }
 
         /// <summary>
+        /// Reads every row of the table and returns one waiting update per MbxClientID, in row
+        /// order. Nothing is written here.
+        /// </summary>
+        /// <param name="notification"></param>
+        /// <returns></returns>
+        private List<Action> PrepareNotificationUpdates(MessageBoxDetailsDataSet.MessageBoxDetailsDataTable notification)
+        {
+            List<Action> updates = new List<Action>();
+            HashSet<int> preparedClientIDs = new HashSet<int>();
+            foreach (MessageBoxDetailsDataSet.MessageBoxDetailsRow row in notification)
+            {
+                string notificationText = row["Notification"].ToString();
+                int mbxClientID = Convert.ToInt32(row["MbxClientID"]);
+                // UpdateNotificationRecord is given no MessageCode, so a later row with the same
+                // MbxClientID would overwrite the first one; the first row wins instead.
+                if (preparedClientIDs.Add(mbxClientID))
+                {
+                    updates.Add(() => MessageBoxDetailsTableAdapter.UpdateNotificationRecord(notificationText, mbxClientID));
+                }
+            }
+            return updates;
+        }
+
+        /// <summary>
         /// This method updates  notification for given warning code from database for current user
         /// </summary>
-        /// <param name="notification"></param>
+        /// <param name="notification">
+        /// Rows to save, matched by MbxClientID. All of them are read before the first one is
+        /// written. If an MbxClientID occurs more than once, its first row is the one saved.
+        /// </param>
         public void UpdateNotification(MessageBoxDetailsDataSet.MessageBoxDetailsDataTable notification)
         {
             FacadeTryCatch(() =>
             {
-                // Only row 0 is read, its Notification text and MbxClientID converted to int, and
-                // any further rows are ignored; an empty table makes the row indexer throw before
-                // any update runs.
-                MessageBoxDetailsTableAdapter.UpdateNotificationRecord(notification[0]["Notification"].ToString(), Convert.ToInt32(notification[0]["MbxClientID"]));
+                RunUpdates(PrepareNotificationUpdates(notification));
             });
            
         }
